Reading a line-array cluster by name only gives back the settings it was made from, so a client that needs the calculated cluster again has to resubmit those settings. Let a GET by name return the stored calculated cluster when the query says `computed=true`. Requests without it must keep their present reply.

`GetLineArrayByName` tests for the name in `Session.clusters`, but then answers with `Session.smartClustersSettings[clusterName]`. The calculated cluster is therefore already in the session and already located by the presence check, yet this action never hands it out. A client that has lost the result, after a page reload for instance, gets only the input back and would probably have to send it through the engine again.

I want an optional `computed` argument on the existing action, defaulting to false. Web API binds a simple parameter that is absent from the route template from the query string, and the default makes it optional, so the `{clusterName}` route stays as it is. A separate route would need its own copy of the lookup, the 404 reply and the error handling for the same resource. Replacing the settings reply outright would break clients that load settings in order to modify them. Returning both objects in a wrapper would change the JSON shape for everyone.

Take a session holding a cluster named `main`. Today a GET for `main` returns its settings, and adding `?computed=true` makes no difference because nothing reads it. Afterwards the plain GET and `?computed=false` still return the settings, while `?computed=true` returns the object held under `main` in `Session.clusters`. A GET for an unknown `side` fails the same presence check with or without the option, and still gets 404. The computed branch reads only from the dictionary that was just tested, so it adds no new way for a key to be missing.

The comment above the lookup says the reply is the settings rather than the computed cluster, which stops being the whole truth, so it has to be reworded. `ResponseType` can describe only one type, and I leave it on the default reply and explain the alternative in the parameter's documentation. A test should pin down the default reply, the computed reply and the 404 with `computed=true`.

@@ -291,24 +291,33 @@
 
 
         /// <summary>
-        /// Return smart cluster by name
+        /// Return smart cluster by name, either its settings or the computed cluster
         /// </summary>
         /// <param name="clusterName"></param>
+        /// <param name="computed">Optional query value: true returns the computed LatitudeCluster
+        /// instead of the settings it was created from.</param>
         /// <returns></returns>
         [Route("{clusterName}"), ResponseType(typeof(SmartClusterSettings))]
         [HttpGet, BearerTokenFilter]
         [Obsolete]
-        public HttpResponseMessage GetLineArrayByName(string clusterName)
+        public HttpResponseMessage GetLineArrayByName(string clusterName, bool computed = false)
         {
             try
             {
                 Log.Info("[GET] GetClustreByName {0} ", clusterName);
 
-                // Presence is tested in clusters, while the reply carries the stored settings from
-                // smartClustersSettings rather than the computed cluster, relying on create and
-                // update having filled both under the same name.
+                // Presence is tested in clusters, while the default reply carries the stored
+                // settings from smartClustersSettings, relying on create and update having filled
+                // both under the same name.
                 if (Session.clusters.ContainsKey(clusterName))
                 {
+                    // On request the reply is the stored engine result; the engine is not run
+                    // again.
+                    if (computed)
+                    {
+                        return Utils.JsonToHttpResponseFormatter(Session.clusters[clusterName], HttpStatusCode.OK);
+                    }
+
                     return Utils.JsonToHttpResponseFormatter(Session.smartClustersSettings[clusterName], HttpStatusCode.OK);
                 }
                 else
